The "buttons:" line in the screen printout is meant to list what can be tapped, each under a name that tapping by name reaches. Today that promise breaks in two ways. Two buttons with the same name under parents that also share a name both print as the same "Parent/Name", so the second can never be reached. A button whose name matches some other active object that comes earlier on screen prints as its bare name, and tapping that name hits the other object. Each listed name should lead back to its own button, and names that already work should print as they do today.

In Show, a button's label is `Tail(go.transform, n)`. Here n is 2 when another shown button has the same name, and 1 otherwise. Find resolves a name another way. It walks the active objects in order and returns the first whose full path equals the text or ends with "/" plus the text. Find looks at every active object, buttons or not, and can match at any depth. The label rule only counts buttons and never goes deeper than the parent. So the two can disagree.

The first case is two buttons at "Canvas_A/Panel/Button_OK" and "Canvas_B/Panel/Button_OK". Both share the name, so both get two parts, and both print as "Panel/Button_OK". Find("Panel/Button_OK") returns whichever comes first, and the second button cannot be tapped under any name on the screen. The second case is a button whose name is unique among buttons but also belongs to a non-button object, such as a decoration image that comes earlier in the walk. It prints as the bare name, and tapping that name lands on the decoration.

The fix follows from what a label is for. It should be the shortest end of the button's path that Find brings back to that exact button. I test each candidate with the same rule Find uses, over the same list in the same order. `shown` comes from AllActive, as Find's walk does, so "the first object in `shown` that matches" is what Find would return now. To keep that rule in one place, I move the path test out of Find into a small `Matches` helper. Find and the label code then both call it and cannot drift apart.

I start the search where the old rule starts: two parts when buttons share a name, one otherwise. I then grow one part at a time until the candidate resolves to the button. I considered always starting at one part. That would turn today's "Parent1/X Parent2/X" into "X Parent2/X", which is correct but reads as if X were unique, and it would change output that already works. Starting from the old count keeps every label that resolves today exactly as it is, so only the broken ones change.

The loop runs while the part count is below the number of path segments. If nothing shorter resolves, the label is the whole path. A root-level button has one segment, so the loop does not run and the label is its name, as before. There is one case even the whole path cannot settle. Some earlier object's path could end in "/" plus this button's entire path, so Find on the full path would still return that earlier object. Find offers nothing more exact, so the full path is the best label available. Sibling places such as "ShopItem(Clone)[3]" are part of PathOf's last segment, so Matches treats them like any other text.

The cost grows. Each label can now call PathOf once per shown object for each candidate length. Show runs once per command, and screens hold at most a few hundred objects, so I accept that. The "(grey)" suffix is appended after the label as before. The comment above the buttons line describes the old "name, or its parent and name" rule, so I rewrite it to describe the new one.

With the two OK buttons, the first starts at two parts. "Panel/Button_OK" resolves to it, so it keeps that label. The second tries "Panel/Button_OK", which resolves to the first button, so it rejects that. Three parts is the whole path, so it prints "Canvas_B/Panel/Button_OK", and Find on that text returns the second button. A lone "Button_Right" with no other object of that name still prints "Button_Right".

A test should build two same-named buttons under same-named parents in different roots. It should check that the two printed labels differ, and that Find on each returns its own button. A second test should put a non-button object with a button's name earlier in the hierarchy and check that the label grows until Find reaches the button. Existing labels on the title and shop screens should stay unchanged.

@@ -53,11 +53,15 @@
 		public static GameObject Find(string path)
 		{
 			foreach (GameObject go in AllActive())
-			{
-				string full = PathOf(go.transform);
-				if (full == path || full.EndsWith("/" + path, StringComparison.Ordinal)) return go;
-			}
+				if (Matches(go, path)) return go;
 			return null;
+		}
+
+		// Whether an object stands at a scene path, or at the end of one.
+		static bool Matches(GameObject go, string path)
+		{
+			string full = PathOf(go.transform);
+			return full == path || full.EndsWith("/" + path, StringComparison.Ordinal);
 		}
 
 		// The names from the root down; a name that several siblings share gets its place
@@ -85,6 +89,20 @@
 			string[] names = PathOf(t).Split('/');
 			int from = Math.Max(0, names.Length - parts);
 			return string.Join("/", names, from, names.Length - from);
+		}
+
+		// The shortest end of a button's path, from its name (or its parent and name where two
+		// buttons share the name) upwards, that Find takes back to that button among the shown
+		// objects; the whole path when nothing shorter does.
+		static string Label(GameObject button, List<GameObject> buttons, List<GameObject> shown)
+		{
+			string[] names = PathOf(button.transform).Split('/');
+			for (int parts = buttons.FindAll(b => b.name == button.name).Count > 1 ? 2 : 1; parts < names.Length; parts++)
+			{
+				string tail = Tail(button.transform, parts);
+				if (shown.Find(go => Matches(go, tail)) == button) return tail;
+			}
+			return PathOf(button.transform);
 		}
 
 		static List<GameObject> AllActive()
@@ -194,10 +212,11 @@
 			if (tiles.Count > 0) s.AppendLine("levels: " + string.Join(" ", tiles.ConvertAll(Tile)));
 			foreach (KeyValuePair<string, List<string>> line in seen)
 				if (Array.IndexOf(Field, line.Key) < 0) s.AppendLine(line.Key + (line.Value.Count > 0 ? ": " + string.Join(" ", line.Value) : string.Empty));
-			// What can be tapped: a name, or its parent and name where two share the name; a button
-			// whose icon Game_Start has greyed out says so.
+			// What can be tapped: each under the shortest end of its path that Find brings back to
+			// it ("Button_Right", "Canvas_B/Panel/Button_OK"); a button whose icon Game_Start has
+			// greyed out says so.
 			List<GameObject> buttons = shown.FindAll(go => go.GetComponent<Button>() != null || go.GetComponent<EventTriggerListener>() != null);
-			List<string> names = buttons.ConvertAll(go => Tail(go.transform, buttons.FindAll(b => b.name == go.name).Count > 1 ? 2 : 1) + (Greyed(go) ? " (grey)" : string.Empty));
+			List<string> names = buttons.ConvertAll(go => Label(go, buttons, shown) + (Greyed(go) ? " (grey)" : string.Empty));
 			s.AppendLine("buttons: " + string.Join(" ", names));
 			List<string> ads = new List<string>();
 			if (AndroidActivity.BannerShown) ads.Add("banner");
